When one child verification in the chosen list throws, the remaining children never run, so a single run reveals only the first problem. Every child should run, in order. A single exception should still reach the caller unchanged; several should arrive together in an AggregateException.

Both branches loop over their list and call DoVerification on each child directly. The first exception therefore leaves the foreach and the whole method, and the children after it are skipped without a trace. A failed check probably surfaces as such an exception, so someone with three broken checks has to fix and rerun twice to find them all. The header comment describes this early stop, so it has to change along with the behaviour.

I let each child run through a small helper that catches what it throws and adds it to a list, and I raise the result once the chosen loop is done. Remembering only the first exception would be shorter, but it would silently drop the later ones, which are exactly what is missing today. Wrapping everything in an AggregateException, even a lone failure, would be uniform, but it would break any caller that catches a specific type. So one failure goes out as the same object, through ExceptionDispatchInfo so that its original stack trace survives, and only two or more are wrapped.

Take a true list A, B, C where only A throws. Today B and C never run and A's exception comes out; afterwards B and C run and that same exception comes out. If A and C both throw, today only A's is seen and B and C are skipped; afterwards all three run and an AggregateException holds A's and C's exceptions in that order. An empty list, or one where nothing throws, still ends quietly.

Two consequences deserve care. A child that relies on an earlier one having succeeded now runs anyway and may add a follow-on failure; list order keeps the root cause first. A caller that catches a particular type will not match it when several children fail. ExceptionDispatchInfo needs .NET 4.5 or later, so the target framework still has to be checked. Tests should pin the run order, the identity of a lone exception and the order of InnerExceptions, for both branches.

@@ -1,14 +1,16 @@
 /*
  * Runs one of two child verification lists, chosen by an ordered rule list. The first rule whose
  * CheckPass succeeds decides: if it is an allow rule, the true list runs. If it is a deny rule, or
- * no rule passes, the false list runs. Children run in list order through DoVerification with
- * nothing caught, so an exception from any child stops the remaining children and propagates out
- * of this verification.
+ * no rule passes, the false list runs. Every child of that list runs, in list order, through
+ * DoVerification, even after another child has thrown. A lone exception then propagates as it is,
+ * and several propagate together in one AggregateException.
  */
 using Telsatra.AgiliProve.Core.API.Attributes;
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Telsatra.AgiliProve.Core.Ruleset.Verifications
 {
@@ -58,6 +60,8 @@
 				}
 			}
 
+			List<Exception> failures = new List<Exception>();
+
 			// An empty rule list leaves isAllowRule false, so the false list runs.
 			if (isAllowRule)
 			{
@@ -65,7 +69,7 @@
 
 				foreach (IVerification verification in trueVerifications)
 				{
-					verification.DoVerification();
+					RunChild(verification, failures);
 				}
 			}
 			else
@@ -74,8 +78,26 @@
 
 				foreach (IVerification verification in falseVerifications)
 				{
-					verification.DoVerification();
+					RunChild(verification, failures);
 				}
+			}
+
+			// A lone exception keeps its type and stack trace.
+			if (failures.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(failures.Count == 1 ? failures[0] : new AggregateException(failures)).Throw();
+			}
+		}
+
+		private static void RunChild(IVerification verification, List<Exception> failures)
+		{
+			try
+			{
+				verification.DoVerification();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
 			}
 		}
 	}
